The number-entry screen and the card-reader start-up are each written out more than once in this class. CreateMask and the redraw in HandleDaten repeat the same macros, the y-position arithmetic and the optional CHIP button. The magnetic reader and both Legic reader starts repeat the same open, clear, prompt, send and close sequence. Moving the CHIP button or changing how a reader is opened means editing every copy, and the copies can drift apart. Each piece should exist once. What the terminal shows and receives, including the timing of reads and closes, must stay exactly as it is.

The class has two jobs that both show up as copy-and-paste. The first is drawing the entry screen. CreateMask opens the device, flushes the keyboard, runs the RetrZi mask macro, then runs macro 55, works out the CHIP button position from yPos = 104, draws the button with graphiclocate(0, yPos + 20) and TouchButton(3, 25, 64, 0, "", "CHIP") when a reader exists and ShowButtonChipRetr is set, and finishes with macro 82. The redraw branch of HandleDaten, taken when Daten2 is empty, runs the same macro 55, the same yPos of 104, the same condition and button, and macro 82 again, then calls getstring(255, 255, 20) and closes the device in its finally block.

The second job is starting a reader. EnableMagReader, EnableLegicReader and EnableLegicReaderFunc2 each open the device with otlMessageBox, call CLS, Locate(3, 4), print a prompt with printoem, send a five-byte escape sequence turned into text with code page 1252, swallow any exception and close the device in finally. The only things that differ are the prompt text and the five bytes.

Nothing is broken today. The cost shows up when someone has to change anything. If the CHIP button moves or gets a different size, both drawing copies have to change in the same way. CreateMask even declares yPos as 0 and sets it to 104 a few lines later, while HandleDaten declares it directly as 104. That is a small sign that the two copies have already been written separately. The reader starts have the same problem: the 1252 comment explaining why bytes above 127 survive sits only on the magnetic copy, although the Legic copies send 182 and 128 and depend on it just as much.

For the screen, the question is what exactly the two callers share. CreateMask additionally flushes the keyboard and runs the RetrZi mask macro before macro 55. HandleDaten does neither, because it redraws over the mask that is already there. The read and close that follow the drawing also differ between the callers: HandleDaten asks for 20 characters inside its try, and CreateMask handles its read on its own. So the shared part is exactly macro 55, the CHIP button block and macro 82. I am moving that sequence into one private method, DrawEntryScreen, which takes no arguments and works on _OD just as both copies do now. Each caller keeps its own opendevice and everything before and after, so the order of device calls stays the same as before in both paths.

I considered a larger method that also opens the device, reads and closes, with flags for flushing, the mask macro and the getstring length. That would fold three switches into one signature and hide the difference between the first draw and the redraw behind booleans. The redraw's getstring sits inside try and the first draw's sits elsewhere, so a combined method would either change where the read happens on failure or need yet another flag. The narrow helper leaves those decisions visible in the two callers, where they belong.

Exception behaviour carries over because the helper has no try of its own. If runmacro(55) or TouchButton throws, the exception leaves DrawEntryScreen and lands in the caller's empty catch exactly as it did when the lines were inline, and the caller's finally still closes the device. In HandleDaten that also means getstring is skipped on failure, as it is now, because it still comes after the drawing inside the same try.

The yPos local moves into the helper with the value 104 and the existing comment that the button ends up at y 124. CreateMask no longer needs its own yPos, so its declaration with 0 goes away. Nothing else in CreateMask used it.

For the readers I am adding a private StartReader(OD, prompt, sequence) that does the open, CLS, Locate(3, 4), printoem(prompt), SendSequence and close, with the same empty catch and finally. It takes the raw byte array and converts it to text with Encoding.GetEncoding(1252) inside the try. That matters because the three methods currently do the conversion inside their try blocks. If the encoding lookup ever fails, the exception is swallowed and the device is still closed. Converting in the callers would move that failure outside the try and let it escape. Building the byte array in the callers cannot throw in any meaningful way, so that part can stay where the named bytes are declared.

Each of the three methods keeps its named byte locals and their comments, such as readertype, numberTracks, cardType, z09 and z10, because those names are the only documentation of what the bytes mean. The bodies shrink to one call. The methods themselves stay private and keep their names, so whatever inside the class picks between them still calls the same things.

The data-segment command stays out of this helper. Its doc comment describes building a longer command from a 12-byte header, the Daten2 text and a trailer, and as far as I can tell it logs failures instead of swallowing them. Forcing it through the five-byte helper would need a data parameter, a trailer and a logging switch, and would probably move the moment Daten2 is read. Leaving it alone keeps its behaviour exact.

Take a device with IsoCardReader true, LegicCardReader false and ShowButtonChipRetr true. Today both the first draw and the redraw call runmacro(55), graphiclocate(0, 124), TouchButton(3, 25, 64, 0, "", "CHIP") and runmacro(82). After the change they make the same calls in the same order through DrawEntryScreen. With both reader flags false, no button is drawn before or after, and only the two macros run.

For the readers, EnableMagReader today prints "Chip wird gelesen" and sends the bytes 27, 183, 1, 1, 138 as 1252 text. After the change StartReader receives that prompt and the same array and sends the same five characters. EnableLegicReaderFunc2 keeps printing "Legic Seriennummer wird gelesen" and sending 27, 182, 2, 1, 128, and EnableLegicReader keeps "Legic wird gelesen" with 27, 182, 1, 1, 128.

A test with a recording fake of axOman should pin down the exact call sequence of CreateMask: opendevice, flushkeyboard, the RetrZi macro, macro 55, the optional button pair, macro 82, then the read and close it already performs. It should also pin down the HandleDaten redraw with an empty Daten2, ending in getstring(255, 255, 20) and closedevice, both with and without the button condition. A failure injected into TouchButton should still end in closedevice, with no exception escaping. For each reader start, the test should check the prompt text and the five sent characters, including that 182 and 183 arrive unchanged, and that closedevice runs when SendSequence throws.

Comments stay true. The HandleDaten note that the redraw uses the same macros and optional CHIP button as CreateMask is now literally the case. The 1252 explanation moves with the conversion into StartReader and now covers the Legic bytes too. The summary on EnableMagReader, about clearing the display, sending one five-byte sequence, ignoring errors and always closing, still describes what happens through the helper.

@@ -47,23 +47,12 @@
         //***************************************************************************************
         public void CreateMask(GalvoniaDevice OD)
         {
-            int yPos = 0;
             try
             {
                 _OD.FrmOM.axOman.opendevice(OD.Serial, (int)TOpenDevice.otlMessageBox);
                 _OD.FrmOM.axOman.flushkeyboard();
                 _OD.FrmOM.axOman.runmacro((int)TCreatemask.RetrZi);
-                _OD.FrmOM.axOman.runmacro(55);
-                // The CHIP button is placed 20 below this base, at y 124.
-                yPos = 104;
-
-                // Button CHIP
-                if ((_OD.OMDaten.IsoCardReader || _OD.OMDaten.LegicCardReader) && _OD.OMDaten.ShowButtonChipRetr == true)
-                {
-                    _OD.FrmOM.axOman.graphiclocate(0, yPos + 20);
-                    _OD.FrmOM.axOman.TouchButton(3, 25, 64, 0, "", "CHIP");
-                }
-                _OD.FrmOM.axOman.runmacro(82);
+                DrawEntryScreen();
             }
             catch { }
             finally
@@ -73,6 +62,29 @@
                 _OD.FrmOM.axOman.getstring(255, 255, 8);
                 OD.FrmOM.axOman.closedevice(OD.Serial);
             }
+        }
+        //***************************************************************************************
+        //
+        //***************************************************************************************
+        /// <summary>
+        /// Draws the part of the entry screen shared by CreateMask and the redraw in HandleDaten:
+        /// macro 55, the optional CHIP button and macro 82. The caller opens the device before,
+        /// and reads, closes and catches errors itself.
+        /// </summary>
+        private void DrawEntryScreen()
+        {
+            // The CHIP button is placed 20 below this base, at y 124.
+            int yPos = 104;
+
+            _OD.FrmOM.axOman.runmacro(55);
+
+            // Button CHIP
+            if ((_OD.OMDaten.IsoCardReader || _OD.OMDaten.LegicCardReader) && _OD.OMDaten.ShowButtonChipRetr == true)
+            {
+                _OD.FrmOM.axOman.graphiclocate(0, yPos + 20);
+                _OD.FrmOM.axOman.TouchButton(3, 25, 64, 0, "", "CHIP");
+            }
+            _OD.FrmOM.axOman.runmacro(82);
         }
         //***************************************************************************************
         //
@@ -175,17 +187,7 @@
                     {
                         _OD.FrmOM.axOman.opendevice(OD.Serial, (int)TOpenDevice.otlMessageBox);
 
-                        _OD.FrmOM.axOman.runmacro(55);
-
-                        int yPos = 104;
-
-                        // Button CHIP
-                        if ((_OD.OMDaten.IsoCardReader || _OD.OMDaten.LegicCardReader) && _OD.OMDaten.ShowButtonChipRetr == true)
-                        {
-                            _OD.FrmOM.axOman.graphiclocate(0, yPos + 20);
-                            _OD.FrmOM.axOman.TouchButton(3, 25, 64, 0, "", "CHIP");
-                        }
-                        _OD.FrmOM.axOman.runmacro(82);
+                        DrawEntryScreen();
                         _OD.FrmOM.axOman.getstring(255, 255, 20);
                     }
                     catch { }
@@ -230,20 +232,7 @@
             byte command = 183;
             byte readertype = 1;  //{1= ISO Msr, 2= Legic, 3= Mifare}
             byte numberTracks = 138;  // {138 Track 2, 139 Track 3}
-            try
-            {
-                OD.FrmOM.axOman.opendevice(OD.Serial, (int)TOpenDevice.otlMessageBox);
-                OD.FrmOM.axOman.CLS();
-                OD.FrmOM.axOman.Locate(3, 4);
-                OD.FrmOM.axOman.printoem("Chip wird gelesen");
-                // Code page 1252 keeps bytes above 127 such as 183; 7-bit ASCII would give '?'.
-                OD.FrmOM.axOman.SendSequence(Encoding.GetEncoding(1252).GetString(new byte[5] { ESC, command, readertype, readertype, numberTracks }));
-            }
-            catch { }
-            finally
-            {
-                OD.FrmOM.axOman.closedevice(OD.Serial);
-            }
+            StartReader(OD, "Chip wird gelesen", new byte[5] { ESC, command, readertype, readertype, numberTracks });
         }
         /// <summary>
         /// Same flow as EnableMagReader, but with the Legic command byte and card type 1.
@@ -256,19 +245,7 @@
             byte z09 = 1;
             byte z10 = 128; // hex 80 = 1 DIV 0x80= 1 primary Segment 2; DIV 0x02 last-insert
 
-            try
-            {
-                OD.FrmOM.axOman.opendevice(OD.Serial, (int)TOpenDevice.otlMessageBox);
-                OD.FrmOM.axOman.CLS();
-                OD.FrmOM.axOman.Locate(3, 4);
-                OD.FrmOM.axOman.printoem("Legic wird gelesen");
-                OD.FrmOM.axOman.SendSequence(Encoding.GetEncoding(1252).GetString(new byte[5] { ESC, command, cardType, z09, z10 }));
-            }
-            catch { }
-            finally
-            {
-                OD.FrmOM.axOman.closedevice(OD.Serial);
-            }
+            StartReader(OD, "Legic wird gelesen", new byte[5] { ESC, command, cardType, z09, z10 });
         }
         private void EnableLegicReaderFunc2(GalvoniaDevice OD)
         {
@@ -278,13 +255,24 @@
             byte cardType = 2;
             byte z09 = 1;
             byte z10 = 128; // hex 80 = 1 DIV 0x80= 1 primary Segment 2; DIV 0x02 last-insert
+            StartReader(OD, "Legic Seriennummer wird gelesen", new byte[5] { ESC, command, cardType, z09, z10 });
+        }
+
+        /// <summary>
+        /// Shared start of the magnetic and Legic readers: opens the device, clears the display,
+        /// shows the prompt and sends the bytes as one sequence. No reply is read here, errors
+        /// are ignored and the device is always closed.
+        /// </summary>
+        private void StartReader(GalvoniaDevice OD, string prompt, byte[] sequence)
+        {
             try
             {
                 OD.FrmOM.axOman.opendevice(OD.Serial, (int)TOpenDevice.otlMessageBox);
                 OD.FrmOM.axOman.CLS();
                 OD.FrmOM.axOman.Locate(3, 4);
-                OD.FrmOM.axOman.printoem("Legic Seriennummer wird gelesen");
-                OD.FrmOM.axOman.SendSequence(Encoding.GetEncoding(1252).GetString(new byte[5] { ESC, command, cardType, z09, z10 }));
+                OD.FrmOM.axOman.printoem(prompt);
+                // Code page 1252 keeps bytes above 127 such as 182 or 183; 7-bit ASCII would give '?'.
+                OD.FrmOM.axOman.SendSequence(Encoding.GetEncoding(1252).GetString(sequence));
             }
             catch { }
             finally
